Usage tracking loses time when an activity is resumed twice without being stopped in between. That happens when something briefly covers the activity, such as a permission prompt or a translucent screen. Every resume starts tracking again, but only a stop ends it, so the time before the interruption is probably dropped from the reported usage.

An activity's usage should run from its first resume until it stops, however often it is resumed in between. After a stop, the next resume should start a new period. Stops should be reported as they are today, and activities must not be kept alive longer than needed.

The module forwards lifecycle events straight to the SDK: each value from ObserveResume goes to Tracking.StartUsage and each value from ObserveStop goes to Tracking.StopUsage. That would be fine if the two events always alternated for an activity, but on Android they don't. The counterpart of resume is pause, while the counterpart of stop is start. An activity that is only partly covered is paused and then resumed, with no stop in between, so one stop can follow any number of resumes.

StartUsage presumably notes a start time for the activity and StopUsage turns it into a duration. If so, a second StartUsage overwrites the first start time and everything before it is lost. Even if the SDK handles a repeated start differently, this module has no reason to send two starts for one stop. The pairing is decided here, so this is where I want to put it right.

Take an activity that resumes at 0 seconds, is paused by a prompt at 40, resumes at 50 and stops at 60. Today StartUsage is called at 0 and again at 50, and StopUsage at 60, which probably yields 10 seconds of usage. With the new behaviour StartUsage is called at 0 only, the resume at 50 is ignored, and StopUsage at 60 closes a period of 60 seconds. A plain resume at 0 and stop at 60 gives one start and one stop both before and after.

The other obvious remedy is to end usage on pause. I only know the tracker's resume and stop sequences from this code, and whether it offers a pause sequence would have to be checked. It would also redefine usage as time in the foreground, whereas the present choice of stop says that a partly covered activity still counts. Keeping stop as the end point and ignoring redundant resumes respects that choice and needs nothing new from the tracker.

So the module has to remember which activities have a running period. One field for the current activity is not enough, because lifecycles overlap: when A opens B, B resumes before A stops. With a single slot, B would displace A. A HashSet of activities handles this, and its Add method already says whether the activity was new. If B is translucent and A never stops, A resumes again once B closes, and its original period simply continues. The time under B then counts for A as well, which follows from measuring up to the stop.

On a stop I take the activity out of the set and call StopUsage regardless of whether it was there. An activity that was already resumed when the module subscribed may produce a stop without a resume we saw, and that stop is forwarded today. I have no reason to swallow it. Because the entry goes away on the stop, returning to the same activity later starts a new period, and an activity recreated after a rotation is a different instance with its own entry.

The set is static and holds strong references, so its lifetime matters. Normally an entry lives from resume to stop, while the activity is alive anyway. But if the stop sequence fails, nothing would ever leave the set, and every activity resumed afterwards would be kept in memory. I therefore attach a Finally to the stop sequence, which runs on an error, on completion and on disposal. It empties the set and records that no more stops are coming. From then on each resume goes directly to StartUsage, exactly as now, and nothing more is stored. The existing error handler still logs its message.

The flag has to read false before the resume subscription is made, since that one comes before the stop subscription and could emit at once; a default of false covers that. I add no locking, because lifecycle callbacks arrive on the main thread and the tracker probably passes them on there, though that is worth confirming. The module's entry point hands over the container and a trimmed app id, and neither that signature nor the registration of the first activity is affected. The comments that say every resume is forwarded or starts tracking need rewording.

A test with a fake tracker should pin down the order of calls. Resume, resume, stop must give one start and one stop; resume, stop, resume must give two starts. Resume A, resume B, stop A, resume B must give one start for each activity and one stop for A. A stop with no earlier resume must still reach StopUsage. Finally, after the stop sequence errors, two resumes of the same activity must both reach StartUsage. Tracking is static, so such a test would need some way to intercept those calls.

@@ -1,10 +1,12 @@
 /*
  * Hooks HockeyApp into the Android activity lifecycle. Crash, metrics and update registration wait
- * for the first activity the tracker emits. Every later resume or stop is forwarded to usage
- * tracking for that activity. All three subscriptions go into one shared static
+ * for the first activity the tracker emits. Usage tracking of an activity starts when it resumes
+ * and runs until it stops; a further resume without a stop in between does not start it again.
+ * Every stop is forwarded. All three subscriptions go into one shared static
  * CompositeDisposable, and each one logs an error if its sequence fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.App;
@@ -28,6 +30,17 @@
         /// and cancels a registration that has not yet run.
         /// </summary>
         private static CompositeDisposable _subscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Activities whose usage tracking has started and whose stop has not been observed yet.
+        /// </summary>
+        private static readonly HashSet<Activity> _activitiesInUse = new HashSet<Activity>();
+
+        /// <summary>
+        /// True once the stop sequence has failed, completed or been disposed, so that no further
+        /// stop can take an activity out of <see cref="_activitiesInUse"/>.
+        /// </summary>
+        private static bool _hasStopSequenceEnded;
 
 
         static partial void InitializePartial(Container container, string hockeyAppId)
@@ -64,22 +77,55 @@
 				)
 				.DisposeWith(_subscriptions);
 
-			// Each resumed activity starts usage tracking and each stopped one ends it; an error
+			// An activity can resume several times before it stops (e.g. after a dialog covered it),
+			// so only the first of these resumes starts usage tracking and the stop ends it. An error
 			// is logged and ends that subscription.
 			activityTracker
 				.ObserveResume()
                 .Subscribe(
-                    currentActivity => Tracking.StartUsage(currentActivity),
+                    currentActivity => StartUsageOnce(currentActivity),
                     e => typeof(HockeyAppModule).Log().Error(() => "Error while observing activity resume."))
 				.DisposeWith(_subscriptions);
 
 			activityTracker
 				.ObserveStop()
+				.Finally(ReleaseActivitiesInUse)
 				.Subscribe(
-                    currentActivity => Tracking.StopUsage(currentActivity),
+                    currentActivity => EndUsage(currentActivity),
                     e => typeof(HockeyAppModule).Log().Error(() => "Error while obsverving activity stop.")
 				)
 				.DisposeWith(_subscriptions);
 		}
+
+		/// <summary>
+		/// Starts usage tracking for the activity, unless it is already running for it.
+		/// </summary>
+		private static void StartUsageOnce(Activity activity)
+		{
+			// Without stops nothing would leave the set anymore, so each resume is then forwarded
+			// without remembering the activity.
+			if (!_hasStopSequenceEnded && !_activitiesInUse.Add(activity))
+			{
+				return;
+			}
+
+			Tracking.StartUsage(activity);
+		}
+
+		/// <summary>
+		/// Ends usage tracking for the activity, so that its next resume starts a new period.
+		/// </summary>
+		private static void EndUsage(Activity activity)
+		{
+			_activitiesInUse.Remove(activity);
+
+			Tracking.StopUsage(activity);
+		}
+
+		private static void ReleaseActivitiesInUse()
+		{
+			_hasStopSequenceEnded = true;
+			_activitiesInUse.Clear();
+		}
 	}
 }
